When several messages may show at once, a new message is placed by how many are open, not by which positions are still free. If an upper message closes before a lower one, the next message lands exactly on the lower one that is still showing, and the two overlap. This can happen with concurrent messages of different durations. A new message should take the topmost position that no open message occupies, so that a gap left by a closed message is filled and no two open messages overlap. Showing one message at a time should behave as it does now.

ShowMessage places each popup at _messagesShowing * MESSAGE_HEIGHT and then raises the shared count. Close lowers the count again. That works only if messages close in the order they opened. Each message keeps its own timer, and callers pass different milliseconds, so the order is not guaranteed. The count says how many messages are open, but it says nothing about which offsets they hold.

Take a subclass that allows concurrent messages. A opens at offset 0 and B at offset 64, so the count is 2. A has the shorter time and closes, and the count drops to 1. C then opens at 1 × 64 = 64, which is exactly where B still sits. With three open at 0, 64 and 128, closing the middle one and then opening D puts D at 2 × 64 = 128, on top of the third message. The gap at 64 stays empty while two messages overlap.

So the placement needs a record of which positions are taken, shared by all instances in the same way as the count. I'll keep a static List<bool> in which entry i is true while a message holds the i-th position from the top. Each instance also remembers the slot it took, next to _popup. When a message opens, it takes the first false entry, or appends a new entry if none is free. Its VerticalOffset becomes that slot times MESSAGE_HEIGHT. Close marks the entry false again.

I considered getting the free slot some other way, for example by scanning all open popups for their offsets. But instances do not know about each other: only the static count is shared, and the popups are private to each instance. A static record matches how the count already works and keeps the lookup local.

I'll keep _messagesShowing as it is. The guard at the top of ShowMessage uses it, together with AllowConcurrentMessages, to drop a message while another is up. Replacing it is not part of this fix. For the plain class the guard means at most one message is open, so the list only ever holds slot 0 and the offset stays 0, the same as today. After a close, Close also trims free entries from the end of the list. Without that, the list would keep the length of the largest stack ever shown, even though IndexOf(false) would still find the right slot. The trimming keeps the list no longer than the highest position in use.

The slot is released in Close after the existing null check on _popup. That check already makes sure the count is lowered once per popup, so the slot is freed once as well. A second Close returns early and never touches the list. The slot is taken right where the count is raised, so the two stay in step. The instance field is only read between taking and freeing: in ShowMessage right after it is set, and in Close just after _popup is cleared. Both happen on the dispatcher thread, in ShowMessage and in the storyboard's Completed handler, so the shared list needs no locking, just like the count.

The header comment says the count decides how far down a message is placed. That is no longer true, so I'll reword it to say the shared record of taken positions decides placement, and that gaps are reused. The comment in ShowMessage that works out 2 × 64 = 128 also changes, to describe the new rule with the A/B example. One limit remains: slots are still MESSAGE_HEIGHT apart. A message whose wrapped text makes the border taller than its MinHeight can still reach into the next slot. That is a separate sizing question and is not addressed here.

A test should use a subclass with AllowConcurrentMessages set to true. It should open two messages, close the first, open a third, and check that the third sits at offset 0 rather than 64. A second case should open three, close the middle one, and expect the next at 64. A third should check that after everything closes, a new message starts at 0 again. Since the popups are private, the test probably has to reach them through a test subclass or through the visual tree.

@@ -1,10 +1,12 @@
 /*
  * Shows a message in a popup: a border with wrapped white text, faded in over 250 ms, kept for the
  * given time, then faded out and closed. The static count of open messages is shared by all
- * instances; it decides whether a new message may open and how far down it is placed. Subclasses
- * can change the animation by overriding Animate and running it with Begin.
+ * instances; it decides whether a new message may open. A shared record of taken positions decides
+ * how far down it is placed, so the gap left by a closed message is reused. Subclasses can change
+ * the animation by overriding Animate and running it with Begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,7 +32,18 @@
         /// </summary>
         private static int _messagesShowing;
 
+        /// <summary>
+        /// Shared by all instances; entry i is true while a message holds the i-th position from
+        /// the top. Taken in ShowMessage and freed in Close.
+        /// </summary>
+        private static readonly List<bool> _slotsInUse = new List<bool>();
+
         private Popup _popup;
+
+        /// <summary>
+        /// The position held by the message this instance shows, valid while _popup is set.
+        /// </summary>
+        private int _slot;
 
         public FadingMessage()
         {
@@ -63,9 +76,11 @@
 
             _popup = new Popup();
             _popup.Child = border;
-            // Stacks by the count of open messages: with two open, the new one sits at 2 × 64 =
-            // 128.
-            _popup.VerticalOffset = _messagesShowing * MESSAGE_HEIGHT;
+            // Takes the topmost free position, so it never lands on a message still showing: with
+            // positions 0 and 1 taken and 0 closed since, the new one sits at 0 rather than at
+            // 1 × 64 = 64 over the message still there.
+            _slot = TakeFreeSlot();
+            _popup.VerticalOffset = _slot * MESSAGE_HEIGHT;
             _messagesShowing++;
             _popup.IsOpen = true;
 
@@ -115,9 +130,25 @@
             storyboard.Begin();
         }
 
+        private static int TakeFreeSlot()
+        {
+            int slot = _slotsInUse.IndexOf(false);
+            if (slot < 0)
+            {
+                slot = _slotsInUse.Count;
+                _slotsInUse.Add(true);
+            }
+            else
+            {
+                _slotsInUse[slot] = true;
+            }
+            return slot;
+        }
+
         private void Close()
         {
-            // Guards against a second Close, so the shared count is lowered once per popup.
+            // Guards against a second Close, so the shared count is lowered and the position freed
+            // once per popup.
             if (_popup == null)
             {
                 return;
@@ -126,6 +157,13 @@
             // Detaching the child and clearing _popup lets this instance show its next message.
             _popup.Child = null;
             _popup = null;
+            _slotsInUse[_slot] = false;
+            // Drops free positions at the bottom, so the record grows no longer than the lowest
+            // message still showing.
+            while (_slotsInUse.Count > 0 && !_slotsInUse[_slotsInUse.Count - 1])
+            {
+                _slotsInUse.RemoveAt(_slotsInUse.Count - 1);
+            }
             _messagesShowing--;
         }
     }
